Incomplete object definitions should be reported clearly when the import table is prepared. Today a null entry is accepted without complaint and only surfaces as a bare NullReferenceException in ToDataTable, and an object whose plural or singular name is null is turned into a row with an empty database value in that column, with no error at all. Null entries should be refused when they are handed over, with their position when they come in a sequence. ToDataTable should fail when names are null, naming every affected object and what it lacks. Complete objects, empty-string names and a null sequence must keep working as now.

The class gathers object definitions in a set and later turns each one into a row. Two kinds of bad input get through the gathering step. The constructor passes a non-null sequence straight to UnionWith, and Add passes its argument straight to the set's own Add. A HashSet is happy to hold null, so a null definition is stored like any other, and Add even returns true the first time it happens.

The trouble shows up later. The loop in ToDataTable begins by reading objectInfo.ObjectType, so a null entry throws a NullReferenceException there. That exception says nothing about which entry was null, and it is raised far from the code that supplied it. Since such a set can never produce a table today, refusing the null earlier takes nothing away from a caller who needs the table.

The second kind is quieter and, I think, worse. The plural and singular names are copied into the row array as they are, and dt.Rows.Add treats a null array element as "use the column default", which for these columns is DBNull. An object of type 10 with plural name "Clients" and a null singular name therefore yields a row of 10, "Clients" and DBNull. Nothing fails here. Whatever receives the table probably either rejects it with a message about a column or stores an object without a name, and neither points back to the definition at fault.

For null entries I want the check where the value arrives. Add can throw an ArgumentNullException for objectToAdd. The constructor needs more, because "something in your sequence is null" is little help with a long list, so I walk the sequence once with a counter and throw an ArgumentException giving the zero-based index. For an input of a valid object, null and another valid object, the present code builds the set and fails later without detail; the new code says that the object definition at index 1 is null. Walking it in a single pass also matters if the sequence is lazy. Null for the whole sequence still leaves the set empty, as the existing comment promises.

For names I prefer to check in ToDataTable rather than on the way in. The definitions are probably mutable, so a caller could add one and fill in its names afterwards, and refusing it in Add would break that order of work. What counts is the state at the moment the rows are built. Running the check before the table is created also means no half-filled table is produced along the way.

Setting AllowDBNull to false on the two name columns would be shorter, but the resulting exception would name only the column, not the object, and would stop at the first bad row. Someone preparing an import with several incomplete definitions would have to fix and retry one at a time. So the check goes through the whole set, collects a short description per incomplete object, and throws one InvalidOperationException. For the "Clients" object alone, the message is the value of TypeName followed by "cannot be built, 1 of 1 objects incomplete: object type 10 (Clients) has no singular name." When the plural name is the missing one, the singular name stands in the parentheses instead, and when both are null the text reads "unnamed" and lists both.

I deliberately limit this to null. An empty string is a value that the name columns carry today and still reach the row as an empty string. Whether an empty name makes sense is for the receiving side to decide, and turning it into an error here could break an import that currently goes through. The same restraint applies to the other fields: a missing name is the only thing being judged. An empty set has nothing to complain about, so it still gives a table with its columns and no rows.

The comments have to follow. The opening description should mention that null entries are refused and that missing names stop the conversion, because a caller now meets three exceptions that did not exist before. The remark beside the name assignments can state that neither value is null at that point, since the check has already run over the same set. The check needs the System namespace for the exception types.

Tests should pin down the constructor's index with a null in the middle of the sequence, the ArgumentNullException from Add, and a null sequence still giving an empty table. For names, one set with two incomplete objects and one complete one should produce a single exception that mentions both incomplete ones and says "2 of 3". I would also keep a case with an empty singular name that reaches the row as an empty string, so that nobody tightens the rule by accident.

@@ -2,8 +2,11 @@
  * Collects object definitions and converts them into a ten-column DataTable. Object type, plural
  * name and singular name are always written. The mode, icon, deletion-tracking and file-system
  * columns start as DBNull and receive a value only when it is positive, non-empty or true. Callers
- * fill the set through the constructor or Add and then call ToDataTable.
+ * fill the set through the constructor or Add and then call ToDataTable. Null entries are refused
+ * when they are handed over, and ToDataTable throws when the plural or singular name of any object
+ * is null.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using MesaUtilities.PracticePacksModels;
@@ -26,18 +29,36 @@
         public CbObjectImportTable() { }
         public CbObjectImportTable(IEnumerable<ImportObjectModel> objectInfo)
         {
-            // Null input leaves the set empty.
-            if (objectInfo != null) { ObjectInfo.UnionWith(objectInfo); }
+            // Null input leaves the set empty, but a null entry inside the input is an error.
+            if (objectInfo == null) { return; }
+
+            var index = 0;
+            foreach (var entry in objectInfo)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException($"The object definition at index {index} is null.", nameof(objectInfo));
+                }
+                ObjectInfo.Add(entry);
+                index++;
+            }
         }
 
         public bool Add(ImportObjectModel objectToAdd)
         {
+            if (objectToAdd == null)
+            {
+                throw new ArgumentNullException(nameof(objectToAdd), "An object definition to import cannot be null.");
+            }
             // Returns false when an equal object is already present.
             return ObjectInfo.Add(objectToAdd);
         }
 
         public DataTable ToDataTable()
         {
+            // A null name would otherwise end up as DBNull in its column without any error.
+            ThrowIfNamesMissing();
+
             var rowContent = new object[10];
             var dt = new DataTable();
             dt.Columns.Add("objecttype_", typeof(int));
@@ -55,7 +76,7 @@
             {
                 rowContent[0] = objectInfo.ObjectType;
                 // The plural name is what goes into the name_ column, and the singular name has
-                // its own column.
+                // its own column. Neither is null here, ThrowIfNamesMissing has checked them.
                 rowContent[1] = objectInfo.PluralName;
                 rowContent[2] = objectInfo.SingularName;
                 // Every optional slot is reset to DBNull on each pass, so a value from the
@@ -83,5 +104,30 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Reports every object without a plural or singular name in one exception, so that all of
+        /// them can be corrected together. Empty names are let through.
+        /// </summary>
+        private void ThrowIfNamesMissing()
+        {
+            var problems = new List<string>();
+            foreach (var objectInfo in ObjectInfo)
+            {
+                var missing = new List<string>();
+                if (objectInfo.PluralName == null) { missing.Add("plural name"); }
+                if (objectInfo.SingularName == null) { missing.Add("singular name"); }
+                if (missing.Count == 0) { continue; }
+
+                // The name that is present helps to find the object in the source data.
+                var knownName = objectInfo.PluralName ?? objectInfo.SingularName ?? "unnamed";
+                problems.Add($"object type {objectInfo.ObjectType} ({knownName}) has no " + string.Join(" and no ", missing));
+            }
+            if (problems.Count == 0) { return; }
+
+            throw new InvalidOperationException(
+                $"{TypeName} cannot be built, {problems.Count} of {ObjectInfo.Count} objects incomplete: "
+                + string.Join("; ", problems) + ".");
+        }
     }
 }
